Amounts can only be formatted as whole-number price strings today, with group separators and no fraction. Prices that need cents or other decimal places, such as 1,234.50, cannot be produced. Add a way to format a price with grouping and a chosen number of fraction digits, available from both the extension methods and the changer object.

ToPrice formats with the fixed pattern "#,0" through string.Format. It always inserts group separators and always drops the fraction, rounding it away, so 1234567.845 becomes "1,234,568". The Round family has the opposite limit. ToRoundString lets the caller pick the fraction digits, but it builds a "0.00…" pattern with no grouping. No method gives both grouping and a chosen number of decimals, which is what a price with cents needs.

I plan to add a second ToPrice that takes iDigit, as an extension on decimal and as a forwarding member on DecimalChanger. That keeps the class pattern where every changer member forwards to the extension of the same name. The existing single-argument ToPrice stays as it is. Callers that pass one decimal, such as the string-to-price paths, still bind to it and get the same text. I round with ToRound, which is away from zero, before formatting, so the result matches ToRoundString. It does not depend on how the format string rounds. The pattern is "#,0" for no fraction, or "#,0." followed by iDigit zeros, so trailing zeros are kept.

Edge cases. A zero or negative iDigit is clamped to 0 before it reaches ToRound. Math.Round rejects negative digits, so the clamp means those inputs give a plain grouped integer instead of an exception. An iDigit above 28 still makes ToRound throw. That failure reaches the caller as a ValueChangerException, like every other method here. The separators follow the current culture, as in the existing ToPrice. A test should cover a midpoint value, a negative value, iDigit 0, and a negative iDigit.

Examples. For 1234567.845 with iDigit 2, ToRound gives 1234567.85 and the new method returns "1,234,567.85". The old ToPrice returns "1,234,568". For -1234.5 with iDigit 3, the result is "-1,234.500". For 1234.5 with iDigit -1, the fraction count is clamped to 0 and ToRound rounds away from zero, giving "1,235".

@@ -213,6 +213,16 @@
             return dValue.ToPrice();
         }
 
+        /// <summary>
+        /// 小数点以下の桁数を指定して金額文字列返却
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        public string ToPrice(decimal dValue, int iDigit)
+        {
+            return dValue.ToPrice(iDigit);
+        }
+
     	#endregion
 
     }
@@ -674,6 +684,28 @@
                 throw new ValueChangerException(ex);
             }
         }
+
+        /// <summary>
+        /// 小数点以下の桁数を指定して金額文字列返却
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        public static string ToPrice(this decimal dValue, int iDigit)
+        {
+            try
+            {
+                // Same grouping as ToPrice, plus iDigit zero-padded fraction digits rounded by
+                // ToRound, so 1234567.845 with iDigit 2 gives "1,234,567.85". Zero or negative
+                // iDigit shows no fraction.
+                int iFraction = iDigit > 0 ? iDigit : 0;
+                string sFormat = iFraction > 0 ? "#,0." + new string('0', iFraction) : "#,0";
+                return dValue.ToRound(iFraction).ToString(sFormat);
+            }
+            catch (Exception ex)
+            {
+                throw new ValueChangerException(ex);
+            }
+        }
         #endregion
     }
 }
